DBAU hands out everything as text, even the refund period, the last working day and the money amounts. Anyone who wants to compare dates, count the days of the period or add up amounts must parse the strings again and decide alone what zeros or blanks mean.

Make these dates and amounts, including the "04"-only amount, readable as real values, with amounts as whole numbers exactly as transmitted, and offer the length of the period in calendar days. Unusable content should yield no value rather than an error. The existing text properties and the parsing must stay as they are.

The class comment describes the situation plainly: every setter assigns the string that CFeldHelper returns for its field name, even for fields declared Numerisch. So ErstZeitrVom, ErstZeitrBis, Entgelt and ErstattungsBetrag are all plain string properties with a private setter. That is a faithful copy of the record, but it stops one step short of being useful for anything that calculates.

The need shows up as soon as somebody asks a simple question about the period. With ErstZeitrVom at "20240125" and ErstZeitrBis at "20240205", the present properties give two strings. Reading them as integers and subtracting yields 80, which means nothing. The right answer, counting both end days, is 12. Each consumer has to know the date layout, parse it, and remember to count the first day, and nothing in the class helps with any of that.

Amounts have a quieter version of the same trouble. An Entgelt of "000012345" is not equal to the text "12345", and adding two such strings concatenates them. A consumer has to convert first, and then has to choose what blank content means. One place may treat it as zero and another may throw, and both would look reasonable in isolation.

I want the conversion to live in DBAU, because this class is where the meaning of each position is already known. The string properties stay exactly as they are, since they are the raw record and other code probably prints or stores them. The typed values go beside them under related names, with the suffix Datum for dates and Wert for amounts, so it is obvious which text each one belongs to.

The obvious alternative is to change the types of the existing properties. That would break every reader that expects a string, and it would lose the difference between zeros and blanks in the raw text. Another option is to fill separate typed properties inside the setters. That doubles the state and spreads the work over many small methods. Computing the value from the string on each read keeps a single source of truth, and the setters need no attention at all.

A third possibility is to convert during construction and throw on bad content. I decide against it. A record with an odd date can be constructed today as far as these properties are concerned, and turning that into a failure would change what callers get. A nullable result expresses the same finding without taking the record away from them, and a caller who cares can check for null and still look at the raw text.

For dates I use DateTime.TryParseExact with the pattern yyyyMMdd and the invariant culture. The year-first order is my assumption about the record; it is probably right for this kind of data, but it should be checked against the format description. The exact pattern matters: a lenient parse could accept other shapes or depend on the regional settings of the machine, which is the last thing a fixed-width field should do.

With that, "20240125" becomes 25 January 2024. "00000000", a run of blanks and "20230229" all give null, because none of them is a calendar date. A property that was never set is null as a string, and TryParseExact answers false for null instead of throwing, so that case needs no separate branch.

ErstZeitrTage builds on the two dates. It subtracts the start from the end and adds one, so both days count: "20240101" to "20240131" gives 31, and a period that starts and ends on the same day gives 1. If either date is missing the result is null. If the end lies before the start it is null as well; for the earlier example turned around, the bare arithmetic would give minus 10, a number that might slip unnoticed into a later sum.

For amounts I use long.TryParse with NumberStyles.None, which accepts digits only. "000012345" gives 12345 and "000000000" gives 0, while blanks, a sign or a separator give null. Keeping zero apart from null is deliberate: an amount that was transmitted as zero is a statement, and an empty field is not. The type is long so that adding up many records does not run into the limit of int.

I do not scale the amounts. They are probably transmitted with implied decimal places, but nothing in the class states it, and a wrong factor would be worse than none. The comments therefore say that the number is in the transmitted unit. For the same reason ErstattungsSatz stays text only: it is a rate, and a rate without a known number of decimals invites misreading. It can follow once the scale is confirmed.

ErstFaehigeAgZuwendBav needs a word of its own. The comment above it says that it and Reserve2 stay null for any version other than "04", because their fields are never registered. Its numeric counterpart then returns null too, without asking for the version. That also means null does not tell a caller whether the field was absent or merely blank; the raw string still makes that distinction, probably as null against blanks.

Around this, little else has to move. CultureInfo, NumberStyles and DateTimeStyles need System.Globalization, and the class comment should mention that values can be read as well, so that its sentence about strings does not mislead. The constructor signature stays, and no existing name changes, so the DBAU entry that BausteinGemeinsam carries is unaffected. One thing to check is whether anything walks the public properties by reflection, because it would now meet the new ones.

Tests should pin the conversions through whole records. I would cover a normal period across a month boundary giving 12, a single day giving 1, a reversed period giving null, and zeros and an impossible day giving null dates. For amounts, leading zeros, all zeros and blanks belong side by side, and the "04"-only amount should be tried with and without that version. Each case should also assert that the string property still holds the same text as before, since that is the promise to existing readers.

@@ -5,8 +5,13 @@
  * then checks the buffer length and that the last field ends at Laenge, stores the helper in
  * CFeldHelper, and calls each field's setter in order. Every setter assigns the string that
  * CFeldHelper returns for its field name, even for fields declared Numerisch.
+ *
+ * Dates and amounts can also be read as values (suffix Datum or Wert), together with the length of
+ * the period in days. These properties are computed from the strings on every read and return null
+ * when the string holds no usable content; they never make the construction fail.
  */
 using System;
+using System.Globalization;
 using SOLRATIA.svnet.Feld;
 
 namespace SOLRATIA.svnet.Baustein
@@ -16,6 +21,34 @@
         public string KennzVerarbeitung { get; private set; }
         public string ErstZeitrVom { get; private set; }
         public string ErstZeitrBis { get; private set; }
+        /// <summary>
+        /// ErstZeitrVom as a calendar date, or null if the text is not a valid date.
+        /// </summary>
+        public DateTime? ErstZeitrVomDatum
+        {
+            get { return LeseDatum(ErstZeitrVom); }
+        }
+        /// <summary>
+        /// ErstZeitrBis as a calendar date, or null if the text is not a valid date.
+        /// </summary>
+        public DateTime? ErstZeitrBisDatum
+        {
+            get { return LeseDatum(ErstZeitrBis); }
+        }
+        /// <summary>
+        /// Calendar days from ErstZeitrVom to ErstZeitrBis, counting both. Null if one of the
+        /// dates is missing or invalid, or if the end lies before the start.
+        /// </summary>
+        public int? ErstZeitrTage
+        {
+            get
+            {
+                DateTime? vom = ErstZeitrVomDatum;
+                DateTime? bis = ErstZeitrBisDatum;
+                if (!vom.HasValue || !bis.HasValue || bis.Value < vom.Value) return null;
+                return (bis.Value - vom.Value).Days + 1;
+            }
+        }
         public string ArtAbrechnung { get; private set; }
         public string Entgelt { get; private set; }
         public string ArtEntgelt { get; private set; }
@@ -28,6 +61,35 @@
         public string FortgezArbeitgeberanteile { get; private set; }
         public string ErstattungsSatz { get; private set; }
         public string ErstattungsBetrag { get; private set; }
+        /// <summary>
+        /// Entgelt as a whole number. Like all Wert properties it is in the unit transmitted, no
+        /// decimal places are applied. Zeros give 0, blank or non-numeric text gives null.
+        /// </summary>
+        public long? EntgeltWert
+        {
+            get { return LeseBetrag(Entgelt); }
+        }
+        /// <summary>
+        /// FortgezsBruttoArbEntgelt as a whole number, see EntgeltWert.
+        /// </summary>
+        public long? FortgezsBruttoArbEntgeltWert
+        {
+            get { return LeseBetrag(FortgezsBruttoArbEntgelt); }
+        }
+        /// <summary>
+        /// FortgezArbeitgeberanteile as a whole number, see EntgeltWert.
+        /// </summary>
+        public long? FortgezArbeitgeberanteileWert
+        {
+            get { return LeseBetrag(FortgezArbeitgeberanteile); }
+        }
+        /// <summary>
+        /// ErstattungsBetrag as a whole number, see EntgeltWert.
+        /// </summary>
+        public long? ErstattungsBetragWert
+        {
+            get { return LeseBetrag(ErstattungsBetrag); }
+        }
         public string UrsacheAu { get; private set; }
         public string KennzAuTag { get; private set; }
         public string Reserve1 { get; private set; }
@@ -38,6 +100,21 @@
         /// </summary>
         public string ErstFaehigeAgZuwendBav { get; private set; }
         public string Reserve2 { get; private set; }
+        /// <summary>
+        /// LetzterArbeitstag as a calendar date, or null if the text is not a valid date.
+        /// </summary>
+        public DateTime? LetzterArbeitstagDatum
+        {
+            get { return LeseDatum(LetzterArbeitstag); }
+        }
+        /// <summary>
+        /// ErstFaehigeAgZuwendBav as a whole number, see EntgeltWert. Always null when dserVersion
+        /// is not "04", because the text is null then.
+        /// </summary>
+        public long? ErstFaehigeAgZuwendBavWert
+        {
+            get { return LeseBetrag(ErstFaehigeAgZuwendBav); }
+        }
 
         public DBAU(string zeile, int offset, string dserVersion)
         {
@@ -213,5 +290,26 @@
             Reserve2 = CFeldHelper.GetFieldValueToString(name, index);
         }
 
+        /// <summary>
+        /// Converts an eight-digit date, year first. Zeros, blanks, impossible dates and a text
+        /// that was never set give null.
+        /// </summary>
+        private static DateTime? LeseDatum(string wert)
+        {
+            DateTime datum;
+            if (!DateTime.TryParseExact(wert, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out datum)) return null;
+            return datum;
+        }
+        /// <summary>
+        /// Converts an amount that consists of digits only. Signs, separators, blanks and a text
+        /// that was never set give null.
+        /// </summary>
+        private static long? LeseBetrag(string wert)
+        {
+            long betrag;
+            if (!long.TryParse(wert, NumberStyles.None, CultureInfo.InvariantCulture, out betrag)) return null;
+            return betrag;
+        }
+
     }
 }
